Startup bubbles can be created twice, and a delayed startup cannot be hurried. Calling CreateStartupBubbles a second time on a level, whether from input, the intro ending or a test, builds every startup bubble again. With LevelData.DelayStartup set, the player must wait one second per startup and nothing speeds it up.

A second call should never duplicate a startup. If a delayed sequence is still running, the second call should create the remaining startups at once. Once all startups exist, further calls should do nothing. The intro ending after startups have begun should only switch the level to playing.

CreateStartupBubbles(LevelData) is the public entry point for a level's opening bubbles. InputControl calls it on a first press and the test fixture calls it directly. Inside this part of Level, StartPlaying also calls it, either straight away when IntroAnimationEnabled is off or from the intro's Completed handler. The method first starts a fade of the intro title and goal. Without DelayStartup it then loops over levelData.Startups, calling the private CreateStartupBubbles(levelData, i), and sets StartupBubblesCreated. With DelayStartup it builds a SequentialAnimation of DelayAnimations, zero seconds for the first and StartupDelay (1) for each later one. Each delay creates its startup when it completes. The sequence is layered with the fade into startupAnimation and played.

Nothing in the method remembers whether it has already run. Every call starts from index 0. Take a level without DelayStartup that has three startups. A second call creates three more bubbles on top of the first three, so there are six. Now take a delayed level with four startups, with a second call arriving about 1.5 seconds in. By then startups 0 and 1 exist. The second call replaces startupAnimation with a fresh sequence that begins again at startup 0. Startups 0 and 1 are created a second time, and startups 2 and 3 come later than they would have. If the first sequence is still being updated somewhere, it is worse still. Either way the level ends up with duplicates.

The intro path has the same exposure. The Completed handler on introAnimation only checks State == LevelState.Intro before calling StartPlaying. If a press has already started the startups while the level is still in the intro state, the intro ending calls CreateStartupBubbles again. I cannot rule that out without checking how InputControl sets State after its call, so this method should be safe whichever way it does it.

The second gap is about pacing. A delayed level with many startups makes the player sit through the whole trickle, one second apart. The method is already the "press to get going" entry, so the natural meaning of a second call is "I'm ready, bring the rest in now". That gives repeated calls a useful behaviour instead of a harmful one.

I want one piece of state that answers "which startups exist already". The startups are always created in index order: the loop goes upward, and the delayed sequence fires its delays in order. So a single count of created startups is enough, and I do not need a per-index array. I add a private startupBubbleCount and a private CreatePendingStartupBubbles(levelData, count). It creates startups from startupBubbleCount up to count, clamped to levelData.Startups.Length, and moves the count forward as it goes. The instant path asks for all of them. Each delay's Completed handler asks for "up to index + 1" instead of naming its own index. If an earlier hurry has already created that startup, the handler finds nothing left to do. This makes the guard independent of whether the old sequence keeps ticking.

A second flag, startupBubblesBegun, records that the public method has run once. When it is already set, the call hurries instead of starting over. The hurry returns at once if StartupBubblesCreated is already true, which covers the instant case and a finished delayed sequence. Otherwise it creates every pending startup and sets StartupBubblesCreated. It also restarts the title and goal fade-out as the new startupAnimation. That last step matters: the old startupAnimation was the layer holding both the fade and the sequence. If Update probably only advances whatever startupAnimation currently holds, dropping it would freeze the intro text at whatever alpha it had reached. A fresh FadeIntroText(0) continues from the current alpha toward 0.

I considered stopping the old sequence explicitly. I would rather not lean on an animation API this file does not already call. The count-based guard makes a leftover sequence harmless anyway: its remaining delays create nothing. Its Completed only sets StartupBubblesCreated to true, which is already the case. Replacing startupAnimation is also what the method already does between the fade and the layered animation, so it fits the existing style.

StartPlaying gets its own check. When startupBubblesBegun is set, it does not call CreateStartupBubbles at all; it only sets State to Playing. Without this, the intro finishing after a press would now count as a second call and hurry the delayed startups. That would silently shorten the pacing the level asked for. The intended rule is that only an explicit second call hurries. The intro merely reaching its end is not one. In the common path, where the intro ends before anyone presses, the flag is still false and StartPlaying behaves exactly as it does now.

The doc comment on CreateStartupBubbles currently says only "all at once, or one after another". I extend it to say that a later call creates the waiting startups at once and never repeats one. Callers depend on the method, so the changed contract should be stated where they look. The comment about the intro text fading out "with the startups" stays true, since the first call still starts that fade before anything else.

Here are the examples again under the new lines. For the instant level with three startups, the first call creates startups 0, 1 and 2, sets the count to 3 and sets StartupBubblesCreated. A second call sees startupBubblesBegun, reaches the hurry, finds StartupBubblesCreated true and returns, so three bubbles remain. For the delayed level with four startups, the second call at about 1.5 seconds finds the count at 2. It creates startups 2 and 3 immediately, sets StartupBubblesCreated and restarts the text fade. Any delays still ticking later find the count at 4 and do nothing.

Edge cases are simple. A level with no startups gets a count of 0 and a clamp of 0, so nothing is created. On the instant path StartupBubblesCreated is set immediately, and a second call does nothing. For the delayed path, what happens with no startups still depends on the empty sequence completing, just as it does today. A first call behaves as before: same fade, same delays, same one-second spacing, and StartupBubblesCreated set at the same moment. The only difference is that creation goes through the count. The levelData argument is still what each call uses, so the fixture's call with level.LevelData works as before. Each Level instance is created fresh per level, which probably means the new fields never need resetting.

Nothing outside this part of Level has to change. The private per-index overload in Level.cs is still the only thing that builds a bubble. StartupBubblesCreated is only set here, as before. Whether a second press in InputControl actually reaches CreateStartupBubbles still has to be checked. If it does not, players will not get the hurry yet, but the duplicate guard protects every caller regardless.

A test should pin down three things. First, calling CreateStartupBubbles twice on an instant level leaves exactly Startups.Length startup bubbles. Second, on a delayed level, a second call partway through creates the rest at once and sets StartupBubblesCreated, with no startup appearing twice even after the old delays would have fired. Third, a first call followed by the intro completing does not change the delayed pacing and does not duplicate anything.

@@ -27,6 +27,16 @@
         /// Seconds the intro's title and goal take to fade in or out.
         /// </summary>
         public const float IntroFade = 0.5f;
+
+        /// <summary>
+        /// How many startups, in order, have been created so far.
+        /// </summary>
+        private int startupBubbleCount;
+
+        /// <summary>
+        /// Whether CreateStartupBubbles has already run once for this level.
+        /// </summary>
+        private bool startupBubblesBegun;
 
         private void CreateIntro(LevelData levelData)
         {
@@ -91,26 +101,36 @@
 
         private void StartPlaying()
         {
-            CreateStartupBubbles(LevelData);
+            // A press may have started the startups before the intro ended: they are not
+            // started again, and the ones still waiting keep their pace.
+            if (!startupBubblesBegun)
+            {
+                CreateStartupBubbles(LevelData);
+            }
             State = LevelState.Playing;
         }
 
         /// <summary>
         /// Creates every startup bubble: all at once, or one after another when
-        /// LevelData.DelayStartup is set.
+        /// LevelData.DelayStartup is set. A later call creates the startups still waiting at
+        /// once, and never creates a startup twice.
         /// </summary>
         public void CreateStartupBubbles(LevelData levelData)
         {
+            if (startupBubblesBegun)
+            {
+                HurryStartupBubbles(levelData);
+                return;
+            }
+            startupBubblesBegun = true;
+
             // Update runs introAnimation only during the intro, so the title and goal fade out
             // here too, with the startups: a press that skips the intro leaves them up otherwise.
             startupAnimation = FadeIntroText(0);
             startupAnimation.Play();
             if (!levelData.DelayStartup)
             {
-                for (int i = 0; i < levelData.Startups.Length; i++)
-                {
-                    CreateStartupBubbles(levelData, i);
-                }
+                CreatePendingStartupBubbles(levelData, levelData.Startups.Length);
                 StartupBubblesCreated = true;
                 return;
             }
@@ -120,12 +140,46 @@
             {
                 int index = i;
                 var delay = new DelayAnimation(i == 0 ? 0 : StartupDelay);
-                delay.Completed += (o, e) => CreateStartupBubbles(levelData, index);
+                // Creates this startup unless a hurry has created it already.
+                delay.Completed += (o, e) => CreatePendingStartupBubbles(levelData, index + 1);
                 startups.Animations.Add(delay);
             }
             startups.Completed += (o, e) => StartupBubblesCreated = true;
 
             startupAnimation = new LayeredAnimation(startupAnimation, startups);
+            startupAnimation.Play();
+        }
+
+        /// <summary>
+        /// Creates, in order, every startup below count that is not created yet.
+        /// </summary>
+        private void CreatePendingStartupBubbles(LevelData levelData, int count)
+        {
+            count = Math.Min(count, levelData.Startups.Length);
+            while (startupBubbleCount < count)
+            {
+                int index = startupBubbleCount++;
+                CreateStartupBubbles(levelData, index);
+            }
+        }
+
+        /// <summary>
+        /// Creates at once the startups that a delayed sequence still holds back.
+        /// </summary>
+        private void HurryStartupBubbles(LevelData levelData)
+        {
+            if (StartupBubblesCreated)
+            {
+                return;
+            }
+
+            CreatePendingStartupBubbles(levelData, levelData.Startups.Length);
+            StartupBubblesCreated = true;
+
+            // The sequence goes with the old startupAnimation, and any delay of it that still
+            // completes finds nothing left to create. The title and goal keep fading out from
+            // where they are.
+            startupAnimation = FadeIntroText(0);
             startupAnimation.Play();
         }
 
